StartAsync schedules the recording to begin a few seconds ahead on the PC clock. The broadcast, however, waits for every send with no limit. A phone that stalls delays the call past that instant. With more phones than the parallel send limit, a stalled phone can also hold back phones that are waiting for a slot, so they hear about the start too late. The same is true of a stop that is set for a fixed time. A start, or a timed stop, should fail a phone's delivery once its scheduled instant has passed, and report it as a timeout, rather than keep waiting.

The orchestrator builds every outbound message and hands it to one private fan-out, BroadcastAsync. That method runs Parallel.ForEachAsync over the connected clients, with MaxDegreeOfParallelism set to MaxBroadcastParallelism. The only cancellation it respects is the caller's ct. Each client's SendAsync gets innerCt and is awaited to completion. A failure is queued and later thrown as an AggregateException, so a bad client does not stop the others. Nothing bounds how long a send may take.

For most messages that is fine. StartAsync is different. It computes scheduledTsPcNs as MonotonicClock.NowNs() plus scheduleDelaySeconds converted to nanoseconds, and ships that absolute instant in the StartRecording message. The whole point of the message is that every device starts at that shared moment. A device that receives it after the moment has passed cannot honour it. Yet today the broadcast happily keeps waiting, and StartAsync returns the session id as if all went well, possibly seconds after the start.

The parallelism cap makes this worse than one slow phone. Only four sends run at once. A hung client occupies a slot, and clients queued behind it are not even contacted until a slot frees. So a stall on one phone can make a healthy phone late as well. StopAsync has the same shape when stopAtPcNs is set, because that too is an absolute instant on the PC clock that devices must receive in advance.

What I want is for the scheduled instant to also be the broadcast's deadline. A send still in flight when it arrives is abandoned. A client not yet reached by then is not sent the message at all. Both count as failures and carry a TimeoutException, so the caller learns which start or stop did not arrive in time through the same AggregateException it already handles. A timeout is the natural exception type: the send did not fail, it simply ran out of the time in which it was useful.

I considered passing a linked token as ParallelOptions.CancellationToken. That is the obvious knob, but it is the wrong one. When that token fires, Parallel.ForEachAsync throws OperationCanceledException out of the await, and the failures already queued are lost. The caller would see a cancellation it never asked for. So the deadline lives in its own CancellationTokenSource. ParallelOptions keeps using the caller's ct exactly as today, and the deadline token only reaches the individual sends. Reaching the deadline finishes the loop normally and ends in the usual AggregateException. Cancelling ct still aborts the call with OperationCanceledException.

Each send gets a source linked from innerCt and the deadline token, so a cooperative client stops when either fires. A client that ignores its token would still hang, so the wait itself is bounded with WaitAsync on the same linked token. I do not know for certain whether IPhoneClient.SendAsync returns a Task or a ValueTask; probably a Task, but that still has to be checked. To avoid depending on it, I wrap the call in a small static async helper that awaits it and returns a Task, and call WaitAsync on that. The abandoned send keeps running in the background. If it faults later, its exception goes unobserved, which the runtime tolerates. I would rather have that than a blocked start.

The catch needs to tell the deadline apart from the caller's cancellation. An OperationCanceledException is treated as late only when the deadline source is cancelled and innerCt is not. If the caller cancels, the exception falls through to the existing general catch and is queued as today, and ForEachAsync then throws for ct as before. Any other exception from the client is queued unchanged. The comment about a failing client not aborting the broadcast stays true.

Clients that only reach the body after the deadline are the ones queued behind the cap. For them the body checks the deadline source first and records a TimeoutException without calling SendAsync. Sending a start that the device can no longer meet would just start that device out of step with the rest.

The deadline applies only if it still lies ahead when the fan-out begins. With scheduleDelaySeconds at 0, scheduledTsPcNs is taken from the first clock read, and the broadcast begins slightly later. A strict deadline would fail every send immediately and turn a "start now" into an error. The same goes for a stopAtPcNs already in the past, and StopAsync with a null stopAtPcNs has no deadline at all. In those cases remainingNs is not positive, CancelAfter is never called, and the behaviour is exactly today's. The rule is simple to state in the remarks: a deadline already passed is ignored.

The remaining time is measured with MonotonicClock.NowNs(), in keeping with the class's rule that DateTime.UtcNow is never read on this path. It is then turned into a TimeSpan at 100 ns per tick for CancelAfter. The timer behind CancelAfter has coarse resolution, so the cut-off may land a little after the instant. That is acceptable, because the cut-off is about not hanging, not about precision. The other messages (Identify, Timing, ConfigureCapture, Discover, Heartbeat) carry no scheduled instant. They keep calling BroadcastAsync without a deadline, through its new optional parameter, and are untouched.

Take an example with the default 3.0 seconds and six connected clients, the first four of which hang. Today scheduledTsPcNs is now plus 3,000,000,000 ns. StartAsync then waits as long as those four hang, and the last two only receive the start once a slot frees, long after the instant. Under the new lines the fan-out begins with roughly 3,000,000,000 ns remaining, so CancelAfter is about 30,000,000 ticks, or 3 s. At that point the four waits give up, and the two queued clients enter, see the deadline and are never sent. StartAsync throws an AggregateException holding six TimeoutExceptions.

In a second example, one client throws at once and three succeed within milliseconds. Both today and afterwards, the result is an AggregateException with that single exception. When every send finishes well inside the delay, nothing changes for callers. The example program and the tests use fake clients that answer immediately, so they should see the same results. An empty client list still returns the session id without a broadcast.

Tests should pin down four things. First, a client whose SendAsync never completes, even while ignoring its token, yields a TimeoutException in the AggregateException shortly after a small scheduleDelaySeconds. Second, a client queued behind the cap after the deadline is never invoked. Third, scheduleDelaySeconds of 0 does not fail fast clients. Fourth, cancelling ct during a hung send still surfaces as OperationCanceledException rather than a timeout. A timed StopAsync deserves the same hang case, and StopAsync without stopAtPcNs should show no deadline behaviour.

Beyond BroadcastAsync itself, the comments have to follow. The class summary should say that a start or timed stop is bounded by its own instant. StartAsync gets a note beside the call that passes scheduledTsPcNs. StopAsync's summary should mention its deadline. The BroadcastAsync remarks should describe late and unstarted sends, and the cancellation comment should distinguish ct from the deadline.

@@ -6,7 +6,9 @@
 /// <summary>Outbound session controller (SPEC §4.2 — app ↔ device communication): generates
 /// ids and timestamps and fans a message out to every connected device. Timing safety:
 /// <c>DateTime.UtcNow</c> is never read anywhere in this path; all timestamp reads use
-/// <see cref="MonotonicClock.NowNs"/>.</summary>
+/// <see cref="MonotonicClock.NowNs"/>. A start, or a stop with a fixed time, is also bounded by
+/// its own scheduled instant: a device still unreached by then is reported as a
+/// <see cref="TimeoutException"/> instead of being waited for, since it would miss that instant.</summary>
 [SupportedOSPlatform("windows10.0.19041.0")]
 public sealed class RecordingOrchestrator
 {
@@ -34,19 +36,23 @@
             Guid.NewGuid().ToString(), "pc", MonotonicClock.NowNs(),
             sessionId, scheduledTsPcNs, preset ?? Preset.Default1080p60Hevc(),
             logDriftIntervalNs, string.IsNullOrWhiteSpace(annotation) ? null : annotation.Trim());
+        // The fan-out is bounded by the scheduled start: a device told after that instant would
+        // start out of step, so a send still pending then fails with a TimeoutException.
         // The session id is returned unchanged; the caller owns it.
-        await BroadcastAsync(message, ct);
+        await BroadcastAsync(message, ct, scheduledTsPcNs);
         return sessionId;
     }
 
     /// <summary>
-    /// A null stopAtPcNs is left out of the payload by WhenWritingNull.
+    /// A null stopAtPcNs is left out of the payload by WhenWritingNull. When stopAtPcNs still
+    /// lies ahead, it bounds the fan-out as the scheduled start does in StartAsync: sends not
+    /// finished by then fail with a <see cref="TimeoutException"/>.
     /// </summary>
     public Task StopAsync(string sessionId, long? stopAtPcNs = null, CancellationToken ct = default)
     {
         var message = new StopRecording(
             Guid.NewGuid().ToString(), "pc", MonotonicClock.NowNs(), sessionId, stopAtPcNs);
-        return BroadcastAsync(message, ct);
+        return BroadcastAsync(message, ct, stopAtPcNs);
     }
 
     /// <summary>Broadcasts an Identify poke for <paramref name="targetDeviceId"/>. Same
@@ -96,9 +102,12 @@
     /// <remarks>
     /// Sends to every client that reports <c>IsConnected</c>, at most
     /// <see cref="MaxBroadcastParallelism"/> at a time, then throws an
-    /// <see cref="AggregateException"/> of the sends that failed.
+    /// <see cref="AggregateException"/> of the sends that failed. With a
+    /// <paramref name="deadlinePcNs"/> still ahead of the PC monotonic clock, a send unfinished at
+    /// that instant is abandoned and one not yet begun is never started; each counts as a failure
+    /// carrying a <see cref="TimeoutException"/>. A deadline already passed is ignored.
     /// </remarks>
-    private async Task BroadcastAsync(Message message, CancellationToken ct)
+    private async Task BroadcastAsync(Message message, CancellationToken ct, long? deadlinePcNs = null)
     {
         // The client list is taken once per broadcast; clients connecting later miss this message.
         var clients = _connectedClients().Where(c => c.IsConnected).ToArray();
@@ -109,6 +118,16 @@
         }
 
         var failures = new ConcurrentQueue<Exception>();
+        // The deadline is its own source rather than part of ct: reaching it fails the late sends
+        // but lets the broadcast finish and report them, while ct still aborts the whole call.
+        using var deadlineCts = new CancellationTokenSource();
+        var remainingNs = deadlinePcNs is { } deadline ? deadline - MonotonicClock.NowNs() : 0L;
+        if (remainingNs > 0)
+        {
+            // 100 ns per tick.
+            deadlineCts.CancelAfter(TimeSpan.FromTicks(remainingNs / 100));
+        }
+
         // Cancelling ct stops scheduling further sends and makes this await throw
         // OperationCanceledException.
         await Parallel.ForEachAsync(
@@ -116,9 +135,26 @@
             new ParallelOptions { MaxDegreeOfParallelism = MaxBroadcastParallelism, CancellationToken = ct },
             async (client, innerCt) =>
             {
+                // A client reached only after the deadline is not sent a message it could no
+                // longer act on in time.
+                if (deadlineCts.IsCancellationRequested)
+                {
+                    failures.Enqueue(LateSendError(message));
+                    return;
+                }
+
                 try
                 {
-                    await client.SendAsync(message, innerCt);
+                    using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(
+                        innerCt, deadlineCts.Token);
+                    // WaitAsync stops waiting even for a client that ignores its token, so a hung
+                    // send cannot hold the broadcast past the deadline.
+                    await SendOnceAsync(client, message, sendCts.Token).WaitAsync(sendCts.Token);
+                }
+                catch (OperationCanceledException)
+                    when (deadlineCts.IsCancellationRequested && !innerCt.IsCancellationRequested)
+                {
+                    failures.Enqueue(LateSendError(message));
                 }
                 catch (Exception ex)
                 {
@@ -132,4 +168,14 @@
             throw new AggregateException(failures);
         }
     }
+
+    // Awaiting the client's send inside a Task gives BroadcastAsync something it can stop waiting
+    // on; an abandoned send keeps running and any later fault goes unobserved.
+    private static async Task SendOnceAsync(IPhoneClient client, Message message, CancellationToken ct)
+    {
+        await client.SendAsync(message, ct);
+    }
+
+    private static TimeoutException LateSendError(Message message) =>
+        new($"{message.GetType().Name} was not delivered to a client before its scheduled time.");
 }
